While the teeth are being brushed, the player has no way to see how much is left. The screen only knows "finished" or "not finished", so a child who has missed one spot puts the brush down and gets no clue how close they were.

We want an optional progress bar. It should be visible while a brush with paste is held, fill as strokes are cleaned, and stay up briefly after the brush is put down. Fill speed and that delay should be adjustable in the inspector. Screens with no bar set up must behave exactly as they do today.

The only thing this screen can say about brushing is a yes or a no. DaLiJeZavrsioPranjeZuba walks the children of HolderSaStrokama, returns false at the first one that is still active, and returns true only if it has seen at least one inactive child and no active one. That is enough to decide when to call energije.OpraniZubi on release, but everything between untouched and finished collapses into the same false.

A concrete case shows the gap. Say the holder has 20 children and 5 of them are inactive. The present method reaches an active child and returns false. With 19 inactive it also returns false. The player who has one stroke left and the player who has fifteen left are told the same thing. The information is already in the scene, because each child's activeSelf says whether that stroke is done, so all I need is to count instead of stopping early.

So I split the question in two. BrojOpranihStroka counts the inactive children, and UdeoOpranihStroka divides that by the number of children. In the example, 5 of 20 gives 0.25 and 19 of 20 gives 0.95. DaLiJeZavrsioPranjeZuba then becomes a comparison of the same count with the total, which means the bar and the finished check cannot disagree about what a cleaned stroke is.

That method decides when the brushing is accepted, so its answers must not move. With 20 of 20 inactive the old loop sets ima and returns true, and the new comparison is 20 equal to 20, also true. With 19 of 20 both say false. With an empty holder the old code never sets ima and returns false, and the new code keeps that through the ukupno > 0 condition. The share needs its own guard for the same case, since a division by zero would give a value that is not a number, so it returns 0 there.

I consider leaving the yes/no method untouched and putting a second loop beside it for the bar. That is a little less to change, but it leaves two loops reading the same children with two definitions of done that could drift apart. The early exit does save a few checks per call, yet a mouth probably holds only a few dozen strokes, so walking all of them each frame is not a cost I worry about.

For the display itself I take a holder object that is switched on and off and a separate transform that grows along its local x. Keeping them apart lets the scene put a frame or background in the holder that does not shrink with the bar. Which way the bar grows depends on its pivot, and that is a matter for whoever builds it in the scene. Both references are optional, and ImaNapredak treats the display as present only when both are set.

Optional really has to mean optional here. I know of a place in the program that puts this component on an object with AddComponent, so its public fields start out unset, and existing scenes know nothing of the new ones either. In both cases PrikaziNapredak finds no display and leaves napredakVidljiv false. The refresh in Update and the delayed hide on release both depend on that flag, so neither touches a missing transform.

The bar should appear when the brush is picked up, next to the call to animacije.PereZube, but only if sipaoPastu is true. The comment in the release code says the next round needs fresh paste after a finished one, and brushing without paste probably cleans nothing. An empty bar that refuses to move would mislead more than it helps, so a dry brush shows none.

When the bar appears, it starts at the current share, not at zero. If the player puts the brush down with 5 of 20 strokes done and later picks it up again, the bar opens at a quarter and carries on. From there it eases toward the true share with MoveTowards. At the default speed of 2 full bars per second, one more stroke out of 20 is a step of 0.05 and takes about 0.025 seconds, and the whole bar would take half a second. With a full x scale of 2, the quarter reads as 0.5.

I refresh the bar from Update whenever it is visible, and not only while the brush is being dragged. Hiding a stroke may well take a moment after the brush touches it, and the last one matters most, because that is when the player lets go. With the refresh outside the two drag branches, the bar still catches up after release. The default delay of 1.5 seconds is comfortably longer than the half second a complete fill needs.

The delay uses Invoke with a method name, and that calls for care with timing. If the player puts the brush down and grabs it again before the delay has passed, the pending hide would switch the bar off in the middle of brushing. PrikaziNapredak therefore cancels any pending hide before anything else, and if the bar is still up it simply stays up without jumping. If the brush is picked up dry during the delay, nothing is cancelled and the bar goes away on time.

Entering and leaving the screen follow what the file already does for the brush and paste: capture on enable, restore on disable. PodesiNapredak stores the bar's full scale and hides the holder, which also covers a scene saved with the bar left switched on. UgasiNapredak cancels the pending hide, hides the holder and puts the full scale back. Without that last step, leaving at a quarter would make the next visit capture a quarter as full size, and the bar would shrink with every visit. The cancel matters too, because an Invoke is not stopped merely by disabling the component.

Two things still have to be checked in the scene. The children of HolderSaStrokama have to be exactly the strokes the player can clean, though the finished check already rests on that. And if something reactivates the strokes right after a finished round, the bar would slide back during its last second and a half. I think that is unlikely, and if it happens a shorter trajanjeNapretka limits it.

A test should pin the finished check first, with no children, all active, all but one inactive and all inactive, giving false, false, false and true. Next come the shares for the same holders, for example 0, 0, 0.95 and 1 where there are 20 children. For the display, I would check that a brush without paste shows nothing, that picking the brush up again within the delay keeps the bar visible past the old deadline, that enabling the screen again after leaving it half done still yields the original full scale, and that a component with neither reference set goes through pickup and release without an exception.

@@ -107,6 +107,28 @@
 		public GameObject rukaTutorija;
 		
 		/// <summary>
+		/// Optional progress display: the holder is shown and hidden, the bar inside it grows along
+		/// its local x. If either is left empty, the screen works without the display.
+		/// </summary>
+		public GameObject napredakHolder;
+		public Transform napredakTraka;
+		/// <summary>
+		/// How many full bars per second the bar may move toward the true share.
+		/// </summary>
+		public float brzinaTrake = 2.0f;
+		/// <summary>
+		/// Seconds the display stays visible after the brush is put down.
+		/// </summary>
+		public float trajanjeNapretka = 1.5f;
+		
+		/// <summary>
+		/// Full size of the bar, captured in OnEnable and restored in OnDisable.
+		/// </summary>
+		private Vector3 punaSkalaTrake;
+		private bool napredakVidljiv;
+		private float prikazaniUdeo;
+		
+		/// <summary>
 		/// True when no "prviUlazPranjeZuba" key is saved yet.
 		/// </summary>
 		private bool aktivanTutorijal;
@@ -171,6 +193,7 @@
 		animacije.PodesiIdlePranjeZuba();
 		animacije.PustiIdle("PranjeZuba");
 		
+		PodesiNapredak();
 		ProveriTutorijal();
 		PodesiKrpeljeIBuve();
 	}
@@ -192,6 +215,8 @@
 		UzeoPastu = false;
 		dozvoliKlik = true;
 		
+		
+		UgasiNapredak();
 		
 		// Stopping the coroutine keeps the end effect from turning on after the screen is left.
 		StopCoroutine("ProveriDaLiSuOpraniZubi");
@@ -286,6 +311,11 @@
 						
 						animacije.PereZube();
 						
+						// Without paste no stroke can be cleaned, so a dry brush shows no progress.
+						if(sipaoPastu){
+							PrikaziNapredak();
+						}
+						
 					}else if(rez3dKamera == "PastaKol"){
 						
 						// In the tutorial, once paste is applied the tube cannot be picked up
@@ -337,6 +367,12 @@
 							
 							ustaKol.SetActive(true);
 							
+							
+							// The progress stays up for a moment, so the player can see how much
+							// is left.
+							if(napredakVidljiv){
+								Invoke("SakrijNapredak", trajanjeNapretka);
+							}
 							
 							// When finished, the foam scale and sipaoPastu are reset, so the next
 							// round needs fresh paste.
@@ -409,6 +445,12 @@
 			}
 			
 			
+			// Runs outside the drag branches, so the bar still catches up after the brush is put
+			// down.
+			if(napredakVidljiv){
+				OsveziNapredak();
+			}
+			
 			// The paste follows the pointer in x and y, keeps its own z, and eases toward a fixed
 			// tilt at 10 times deltaTime per frame.
 			if(UzeoPastu){
@@ -602,30 +644,87 @@
 	}
 	
 	/// <summary>
-	/// Returns false at the first active child; it is true only when there is at least one child
-	/// and all are inactive, so zero children gives false.
+	/// True only when there is at least one child and all are inactive, so zero children gives
+	/// false.
 	/// </summary>
 	bool DaLiJeZavrsioPranjeZuba(){
-		
-				bool ima = false;
-			
-			for(int i = 0; i < HolderSaStrokama.transform.childCount; i++){
-				
-				if(!HolderSaStrokama.transform.GetChild(i).gameObject.activeSelf){
-					ima = true;
-					
-				}else{
-					
-					return false;
-				}
-				
+		int ukupno = HolderSaStrokama.childCount;
+		return ukupno > 0 && BrojOpranihStroka() == ukupno;
+	}
+	
+	/// <summary>
+	/// Counts the inactive stroke children, which are the strokes already cleaned.
+	/// </summary>
+	int BrojOpranihStroka(){
+		int oprano = 0;
+		for(int i = 0; i < HolderSaStrokama.childCount; i++){
+			if(!HolderSaStrokama.GetChild(i).gameObject.activeSelf){
+				oprano++;
 			}
-			
-			if(ima){
-				return true;
-			}
-		
-		return false;
+		}
+		return oprano;
+	}
+	
+	/// <summary>
+	/// Share of cleaned strokes from 0 to 1; zero children gives 0.
+	/// </summary>
+	float UdeoOpranihStroka(){
+		int ukupno = HolderSaStrokama.childCount;
+		if(ukupno == 0){
+			return 0;
+		}
+		return (float)BrojOpranihStroka() / ukupno;
+	}
+	
+	bool ImaNapredak(){
+		return napredakHolder != null && napredakTraka != null;
+	}
+	
+	void PodesiNapredak(){
+		napredakVidljiv = false;
+		if(ImaNapredak()){
+			punaSkalaTrake = napredakTraka.localScale;
+			napredakHolder.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Cancelling the pending Invoke keeps an earlier release from hiding the bar during brushing.
+	/// </summary>
+	void PrikaziNapredak(){
+		CancelInvoke("SakrijNapredak");
+		if(ImaNapredak() && !napredakVidljiv){
+			napredakVidljiv = true;
+			PostaviTraku(UdeoOpranihStroka());
+			napredakHolder.SetActive(true);
+		}
+	}
+	
+	void OsveziNapredak(){
+		PostaviTraku(Mathf.MoveTowards(prikazaniUdeo, UdeoOpranihStroka(), Time.deltaTime * brzinaTrake));
+	}
+	
+	void PostaviTraku(float udeo){
+		prikazaniUdeo = udeo;
+		napredakTraka.localScale = new Vector3(punaSkalaTrake.x * udeo, punaSkalaTrake.y, punaSkalaTrake.z);
+	}
+	
+	void SakrijNapredak(){
+		napredakVidljiv = false;
+		if(ImaNapredak()){
+			napredakHolder.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Restores the full size, because the next OnEnable captures it again.
+	/// </summary>
+	void UgasiNapredak(){
+		CancelInvoke("SakrijNapredak");
+		SakrijNapredak();
+		if(ImaNapredak()){
+			napredakTraka.localScale = punaSkalaTrake;
+		}
 	}
 	
 	/// <summary>
